WithVelvidor always writes the same six properties under fixed names: Environment, UserName, Host, UserId, ClientIp and ClientAgent. The first four replace whatever the event already carries, so a message template that uses {Environment} or {UserName} for its own value ends up showing ours instead. An application that has no use for one of them cannot leave it out either.

When calling WithVelvidor, an application should be able to choose the name of each property, and drop any of them by giving it a blank name. Anyone who configures nothing must keep today's names and behaviour.

The enricher writes its properties under string literals. Environment, UserName, Host and UserId go through AddOrUpdateProperty, while ClientIp and ClientAgent go through AddPropertyIfAbsent. The existing WithVelvidor takes nothing but the enrichment configuration and hands over to With<VelvidorEnricher>(), so an application has no way to influence any of those names.

That matters because AddOrUpdateProperty replaces a property that is already there, and the values of a message template are stored as properties on the same event. Environment, Host and UserName are ordinary words that a developer naturally reaches for in a template. When the names meet, the enricher wins, and both the stored property and the rendered message carry the wrong value.

A concrete case: ASPNETCORE_ENVIRONMENT is Production and the application logs "Moved {Tenant} to {Environment}" with the second argument Staging. Today the event reaches Enrich with Environment set to Staging, and the first AddOrUpdateProperty call turns it into Production. The message then says the tenant moved to Production, which is simply false. With the environment property named AppEnvironment, Environment stays Staging and AppEnvironment holds Production beside it.

The second case is worse, because it loses information without putting anything in its place. A background job logs "Created account {UserName}" with the value svc-import. There is no HttpContext, so the null-conditional chain gives null, and UserName is overwritten with null. If the application blanks the name for that property, the block is skipped altogether and svc-import survives.

The smallest fix would be to switch the first four properties to AddPropertyIfAbsent. I reject it for three reasons. It changes what every current user gets when names meet, including anyone who relies on the enricher having the last word. It also leaves the signed-in user missing from precisely those events where the template uses the same name, whereas a rename keeps both values. And it does nothing for an application that wants a property gone.

A single prefix for all names is another candidate. It would solve the collisions, but it forces a rename of all six when only one clashes, and dashboards that already query the other five would have to follow. A set of switches for the properties would solve only the other half. One name per property covers both needs with a single idea: a different name renames it, and a blank name leaves it out.

So I introduce VelvidorEnricherOptions with six string properties whose defaults are exactly the literals used now. A second WithVelvidor takes an Action over those options, which reads well in a logger setup: the caller assigns only the names that should differ. It checks both arguments for null in the same form as the existing method, runs the action once, and passes the result to the enricher along with a new HttpContextAccessor.

The existing WithVelvidor stays as it is, so calls with no arguments still bind to it. On the enricher, the constructor taking an IHttpContextAccessor keeps its signature and delegates to a new one that also takes the options. I deliberately do not add a constructor taking only the options: a call passing a bare null would then become ambiguous. If some application builds the enricher through a container, it probably goes on choosing the one-argument constructor as long as the options are not registered there.

Blank needs a precise meaning. I treat null, the empty string and whitespace alike through string.IsNullOrWhiteSpace, because none of them is a usable property name. Without the check, a blank name would reach the property constructor or the factory, which probably rejects it, and a failure there could cost the event the properties that come after it. The check therefore sits right beside each place where a name is used.

The helpers for host, user, client IP and agent are public, so I put the check inside them and not around their calls in Enrich. Someone calling EnrichHost directly then gets the same treatment as the logger. For the client IP this means the address is still worked out even when the property is off. That is a little wasted work, but it keeps the address logic untouched and the condition next to the line that needs it.

The rules about values do not move. Environment is still read from the process on every event and still written when it is null, as long as it has a name. UserName is still written outside a request with a null value. UserId still needs a subject that parses as an Int32. ClientIp and ClientAgent still give way to a property that already exists, only now that means a property of the configured name. Their two comments speak of ClientIp and ClientAgent by name, so I reword them to stay true after a rename.

The enricher keeps a reference to the options and reads them on each event. A caller who holds on to the object and alters it later would change a running logger, possibly halfway through an event. Copying six strings into fields would prevent that, but it doubles the list of names for a use nobody should have. I say in the class documentation that the names are to be set before the logger is created.

Nothing prevents two options from having the same name. In that case the normal rules apply: of the first four, the one written later replaces the earlier one, and the client properties yield to whatever is there. I see no reason to refuse this, since the outcome follows from the same calls that decide every other clash.

A test should first pin the defaults: with no configuration, an event inside a request has the same six names as before, and a template value called Environment is still replaced. Then it should rename one property and assert that the template value and the enriched value both exist, with the other five unchanged. A third case should set each name in turn to null, an empty string and a space, and check that only that property is missing and nothing throws. One more should call a public helper directly with a blank name, and the last should confirm that a null action is rejected with ArgumentNullException.

@@ -30,6 +30,61 @@
             if (enrichmentConfiguration == null) throw new ArgumentNullException(nameof(enrichmentConfiguration));
             return enrichmentConfiguration.With<VelvidorEnricher>();
         }
+
+        /// <summary>
+        /// Enriches log events with HTTP information, under property names chosen by the caller
+        /// </summary>
+        /// <param name="enrichmentConfiguration">The enrichment configuration to extend</param>
+        /// <param name="configure">Sets the property names. It runs once, before this method returns</param>
+        public static LoggerConfiguration WithVelvidor(
+            this LoggerEnrichmentConfiguration enrichmentConfiguration,
+            Action<VelvidorEnricherOptions> configure)
+        {
+            if (enrichmentConfiguration == null) throw new ArgumentNullException(nameof(enrichmentConfiguration));
+            if (configure == null) throw new ArgumentNullException(nameof(configure));
+
+            var options = new VelvidorEnricherOptions();
+            configure(options);
+            return enrichmentConfiguration.With(new VelvidorEnricher(new HttpContextAccessor(), options));
+        }
+    }
+
+    /// <summary>
+    /// Names of the properties that <see cref="VelvidorEnricher"/> writes. A property whose name
+    /// is null, empty or whitespace is left out of the log event. Set the names before the logger
+    /// is created, because the enricher reads them on every event.
+    /// </summary>
+    public class VelvidorEnricherOptions
+    {
+        /// <summary>
+        /// Name for the value of ASPNETCORE_ENVIRONMENT. Replaces a property of the same name.
+        /// </summary>
+        public string EnvironmentProperty { get; set; } = "Environment";
+
+        /// <summary>
+        /// Name for the name of the current user. Replaces a property of the same name.
+        /// </summary>
+        public string UserNameProperty { get; set; } = "UserName";
+
+        /// <summary>
+        /// Name for the host of the current request. Replaces a property of the same name.
+        /// </summary>
+        public string HostProperty { get; set; } = "Host";
+
+        /// <summary>
+        /// Name for the numeric subject of the current user. Replaces a property of the same name.
+        /// </summary>
+        public string UserIdProperty { get; set; } = "UserId";
+
+        /// <summary>
+        /// Name for the address of the client. A property of the same name is kept.
+        /// </summary>
+        public string ClientIpProperty { get; set; } = "ClientIp";
+
+        /// <summary>
+        /// Name for the user agent of the client. A property of the same name is kept.
+        /// </summary>
+        public string ClientAgentProperty { get; set; } = "ClientAgent";
     }
 
     /// <summary>
@@ -39,10 +94,23 @@
         ILogEventEnricher
     {
         private readonly IHttpContextAccessor HTA;
-
-        public VelvidorEnricher(IHttpContextAccessor context)
-        {
+        private readonly VelvidorEnricherOptions Options;
+
+        /// <summary>
+        /// Construct an enricher that writes its properties under the default names.
+        /// </summary>
+        public VelvidorEnricher(IHttpContextAccessor context) : this(context, new VelvidorEnricherOptions())
+        {
+        }
+
+        /// <summary>
+        /// Construct an enricher that writes its properties under the names given in the options.
+        /// </summary>
+        public VelvidorEnricher(IHttpContextAccessor context, VelvidorEnricherOptions options)
+        {
+            if (options == null) throw new ArgumentNullException(nameof(options));
             HTA = context;
+            Options = options;
         }
 
         /// <summary>
@@ -54,16 +122,22 @@
 
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
-            // Read on every event, so a change to the variable shows up in later entries.
-            var env = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
-            // The property is set even when the variable is unset and the value is null.
-            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("Environment", env));
-
-            // The null-conditional chain means UserName is also added outside a request, with a
-            // null value.
-            var userName = HTA.HttpContext?.User?.Identity?.Name;
-            var userNameProperty = propertyFactory.CreateProperty("UserName", userName);
-            logEvent.AddOrUpdateProperty(userNameProperty);
+            if (!string.IsNullOrWhiteSpace(Options.EnvironmentProperty))
+            {
+                // Read on every event, so a change to the variable shows up in later entries.
+                var env = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+                // The property is set even when the variable is unset and the value is null.
+                logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(Options.EnvironmentProperty, env));
+            }
+
+            if (!string.IsNullOrWhiteSpace(Options.UserNameProperty))
+            {
+                // The null-conditional chain means UserName is also added outside a request, with a
+                // null value.
+                var userName = HTA.HttpContext?.User?.Identity?.Name;
+                var userNameProperty = propertyFactory.CreateProperty(Options.UserNameProperty, userName);
+                logEvent.AddOrUpdateProperty(userNameProperty);
+            }
 
             // Every helper below reads HttpContext, so they run only while a request is in flight.
             if (HTA != null && HTA.HttpContext != null)
@@ -89,9 +163,9 @@
                 var request = HTA.HttpContext.Request;
                 if (request != null)
                 {
-                    if (request.Host.HasValue)
+                    if (request.Host.HasValue && !string.IsNullOrWhiteSpace(Options.HostProperty))
                     {
-                        logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("Host", HTA.HttpContext.Request.Host.Value));
+                        logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(Options.HostProperty, HTA.HttpContext.Request.Host.Value));
                     }
                 }
             }
@@ -106,9 +180,9 @@
                 {
                     // UserId is recorded only when the "sub" claim parses as an Int32. A
                     // non-numeric subject is left out.
-                    if (Int32.TryParse(subClaim.Value, out int userId))
+                    if (!string.IsNullOrWhiteSpace(Options.UserIdProperty) && Int32.TryParse(subClaim.Value, out int userId))
                     {
-                        logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("UserId", userId));
+                        logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(Options.UserIdProperty, userId));
                     }
                 }
             }
@@ -148,11 +222,11 @@
                 }
 
                 // If we have a valid non blank client IP then set it as a log property.
-                if (!string.IsNullOrEmpty(clientIp))
-                {
-                    var clientIpProperty = new LogEventProperty("ClientIp", new ScalarValue(clientIp));
-                    // Unlike the other properties, this one keeps any ClientIp already on the
-                    // event.
+                if (!string.IsNullOrEmpty(clientIp) && !string.IsNullOrWhiteSpace(Options.ClientIpProperty))
+                {
+                    var clientIpProperty = new LogEventProperty(Options.ClientIpProperty, new ScalarValue(clientIp));
+                    // Unlike the host and user properties, this one keeps any property of the same
+                    // name already on the event.
                     logEvent.AddPropertyIfAbsent(clientIpProperty);
                 }
             }
@@ -167,10 +241,10 @@
 
                 // The header values convert to a string. An absent header gives an empty string,
                 // so no ClientAgent is added.
-                if (!string.IsNullOrEmpty(userAgent))
-                {
-                    var userAgentProperty = new LogEventProperty("ClientAgent", new ScalarValue(userAgent));
-                    // An existing ClientAgent property on the event wins.
+                if (!string.IsNullOrEmpty(userAgent) && !string.IsNullOrWhiteSpace(Options.ClientAgentProperty))
+                {
+                    var userAgentProperty = new LogEventProperty(Options.ClientAgentProperty, new ScalarValue(userAgent));
+                    // An existing property of the same name on the event wins.
                     logEvent.AddPropertyIfAbsent(userAgentProperty);
                 }
             }
